The only way to restore settings to their defaults is to recreate the whole file, which also wipes the saved input path and every other choice. Users need a way to put one setting back to the value a fresh settings file would give it, leaving the rest alone.

Today the defaults live only in the `iProperties` template. `initListOfProperties` fills it and `createNewSettingsFile` uses it to overwrite settings.ini entirely. Reads fall back to their own hard-coded values, and some of those differ from the written defaults: `IsSaveLastInputs` falls back to false while a new file stores True. Those fallbacks are therefore not a reliable source of "the default". A caller that wants to undo one change, say `windowState=topright` or `KeepOnTop=True`, has to hard-code the value itself or throw away the whole file. Throwing it away also clears `SelectedItemInput`, which the main window saves as the last chosen path.

I want a single public reset that takes the same `mSettings` value the other methods take. It rebuilds the template list, finds the entry for that setting, and hands its value to `setProperty`. This keeps one source of truth for defaults, the list that writes new files. The value is written through `ToString` exactly as a new file writes it, so booleans go out as True or False. Hard-coding a second table of defaults inside the reset would drift from `initListOfProperties` sooner or later.

If the file is missing, `setProperty` would throw from its reader. The reset instead creates a default file, which already holds the default for every listed setting, and returns. Settings that a new file leaves out, which are the flags skipped when `isFreeVersion` is true, have no template entry. Resetting one of them does nothing to the file, and a read keeps giving whatever the file holds or false. The comment on `iProperties` says reads never consult the list. It has to be reworded, because the reset now uses it too.

A test should pin down a few cases. After setting `windowState` to topright, a reset makes the read give "default". After setting `KeepOnTop` to true, a reset gives false again. A reset of `IsMD4Checked` leaves its line as it was. Deleting the file and then resetting a setting should produce a full default file and no exception.

@@ -19,8 +19,8 @@
         /// </summary>
         private static bool isFreeVersion = true;
         /// <summary>
-        /// Filled only by initListOfProperties as the template for a new file; reads never consult
-        /// it.
+        /// Filled only by initListOfProperties as the template for a new file and for the defaults
+        /// that resetProperty writes back; reads never consult it.
         /// </summary>
         private static List<pProperty> iProperties = new List<pProperty>();
         public static string fileName = "settings.ini";
@@ -428,6 +428,29 @@
         }
 
 
+        /// <summary>
+        /// Writes back the default that a new file holds for one setting, leaving the others as
+        /// they are. A missing file is created with all defaults instead. Settings that a new file
+        /// leaves out have no default here, so their lines are not touched.
+        /// </summary>
+        public static void resetProperty(mSettings property)
+        {
+            if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName))
+            {
+                createNewSettingsFile();
+                return;
+            }
+            initListOfProperties();
+            foreach (pProperty p in iProperties)
+            {
+                if (p.name == property)
+                {
+                    setProperty(property, p.value);
+                    return;
+                }
+            }
+        }
+
         private static void loadListOfPropFromFile()
         {
 
